The B1037 filter dialog always leaves the start date of its period optional, so code that opens it cannot insist on a bounded period. Let the opening code choose whether a start date is required, while dialogs opened as today keep the optional start date.

The dialog has a single constructor, without parameters, which only calls InitializeComponent. According to the comment on mFilterControlDatumVon, that method marks the start bound as optional and the end bound as not optional. The control fields are private, so code that creates the dialog cannot reach the start date control through them. An optional start date probably means that it can be left empty and the report then reaches back without a lower limit. That suits a general evaluation, but not a caller that needs a closed period.

I add a second constructor that takes a bool, chains to the parameterless one and then sets _Optional on mFilterControlDatumVon. Changing the fixed setting in InitializeComponent would be shorter, but it would impose the stricter rule on everyone, and that method belongs to the form designer. A settable property would also work, yet it could be changed while the dialog is already open; a constructor argument settles the choice before anyone sees the form. The parameterless constructor has to stay in any case: the designer needs it, and the existing report code creates the dialog with new FilterDialogB1037().

With new FilterDialogB1037() the start date is optional now and stays so. new FilterDialogB1037(false) does not compile today; with the new constructor the controls are built first and the start date is then switched to mandatory, like the end date. Passing true gives the same result as passing nothing. The order matters: the assignment must come after InitializeComponent, because before it the control does not exist. Chaining with this() guarantees that.

The comment on the start date field says that only the start bound is optional, which no longer holds for every instance, so I reword it as the default. Tests should pin down _Optional on the start date control for all three ways of construction. It still has to be checked that the date control accepts a change of _Optional after its layout has been resumed.

@@ -28,8 +28,9 @@
 
 		private FilterControlDatum mFilterControlDatumBis;
 		/// <summary>
-		/// Set optional in InitializeComponent, unlike the end date above, so only the start bound
-		/// is marked optional.
+		/// Set optional in InitializeComponent, unlike the end date above, so by default only the
+		/// start bound is marked optional. The constructor with a parameter can make it mandatory
+		/// as well.
 		/// </summary>
 		private FilterControlDatum mFilterControlDatumVon;
 		private FilterControlComboBox mFilterControlProjekttyp;
@@ -49,6 +50,20 @@
 		public FilterDialogB1037()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog and determines whether the start date of the period is optional.
+		/// </summary>
+		/// <param name="datumVonOptional">
+		/// True keeps the start date optional, as the parameterless constructor does. False makes
+		/// it mandatory like the end date.
+		/// </param>
+		public FilterDialogB1037(bool datumVonOptional)
+			: this()
+		{
+			// Must follow InitializeComponent, which creates the control and sets the default.
+			this.mFilterControlDatumVon._Optional = datumVonOptional;
 		}
 
 		#endregion
